The SQLite console demo only shuts the ABP application down when every step succeeds. If creating the schema, an insert or a read throws, the modules' shutdown is skipped and the application is just disposed. Even on success, shutdown runs while the demo's service scope is still open. That scope, and the context and repositories resolved from it, is only disposed afterwards, against modules that have already stopped. The demo should always shut the application down, also when it fails. That should happen only after everything resolved for the demo has been released, so it shows a correct lifetime for the module.

Main creates the application with a using declaration, initializes it, and opens a service scope with a second using declaration. All of the demo work runs inside that scope: the schema is created through the resolved AIStudyDbContext, the rows are inserted through the repositories, and each is read back and printed. The last statement of Main is `await application.ShutdownAsync()`, under the comment that it shuts the modules down before the using declaration disposes the application.

That comment is true only on the happy path, and it hides an ordering problem. Using declarations are disposed in reverse order when the method ends, so the scope is disposed first and the application second. Both happen after ShutdownAsync has already run. So the modules get their shutdown call while the scope still holds the transient context that EnsureCreatedAsync used and whatever the repositories pulled in. Those objects are released only afterwards, against an application that has already stopped.

The second problem is that nothing guards the shutdown call. If any awaited call in the demo throws, the exception leaves Main at once, and ShutdownAsync never runs. Examples are EnsureCreatedAsync, an InsertAsync that hits a constraint, or a GetAsync that finds nothing. The using declarations still dispose the scope and the application, but disposing an initialized application is not the same as shutting it down. Modules that release resources in their shutdown hook never get the chance. A failed demo and a successful one should end the same way.

A concrete case is a database file left from an earlier run with an older model. EnsureCreatedAsync does nothing there, because the database already exists, so the first insert into a changed table probably fails. Today that means the exception propagates, ShutdownAsync is skipped, and then the scope and the application are disposed. Afterwards the same exception still propagates, but the scope has been disposed first and ShutdownAsync has run in between. On a clean run the printed output does not change. It is "test" with the test's id, two "category … of test …" lines, one "tag … of test …" line and "password card" with the card's id, in that order. The only difference is that the scope is gone before the modules shut down.

The code suggests two other fixes. One is to wrap everything after InitializeAsync in Main in a try/finally and call `scope.Dispose()` by hand before shutting down. That re-indents the whole demo body and turns the scope into something disposed explicitly, which is easy to get wrong when the demo grows. The other is to move the using declaration into a nested block inside the try. That works, but it leaves Main carrying both the lifetime handling and the demo.

I prefer to split the demo body into its own private static method that takes the application's IServiceProvider. That method keeps its `using var scope` declaration, so the scope ends exactly when the method returns, whether it returns normally or by throwing. Main then initializes the application, awaits the demo inside a try, and calls ShutdownAsync in the finally. The demo lines themselves stay as they are, and the ordering is plain from how the code is laid out. The shutdown comment moves into the finally and is corrected to say it also runs on failure and after the scope is gone. The header comment describing Main also needs updating, since Main no longer does the inserts itself but runs the demo and then shuts down.

InitializeAsync stays outside the try on purpose. If initialization itself throws, the modules may be only partly initialized, and calling their shutdown hooks then would probably do more harm than good. The using declaration on the application still disposes it in that case, as it does today. One edge case is a finally that throws. If ShutdownAsync fails after the demo has already failed, the shutdown exception replaces the demo's. I accept that for a console demo, because the alternative of swallowing shutdown errors would hide real problems. No new imports are needed: IServiceProvider comes from System, and CreateScope from the dependency injection namespace the file already uses.

A test of this would not exercise Main directly. It could use a small test module whose shutdown hook records whether a scoped disposable resolved for the demo was already disposed, and whether the hook ran at all when a repository call throws. It should pin down both facts: shutdown happens after the scope has been disposed, and shutdown still happens when the demo fails with the original exception still reaching the caller.

@@ -1,9 +1,10 @@
 /*
  * Runs the AIStudy EF Core module against SQLite as a small console demo. ExampleModule makes each
  * context's options builder use SQLite with the connection string resolved for that context. Main
- * starts the application and creates the schema in one service scope. It then inserts a test with
- * two categories and one tag, plus a password card, through the module's repositories, and reads
- * each back to print it.
+ * starts the application and runs the demo, which creates the schema in one service scope. The demo
+ * then inserts a test with two categories and one tag, plus a password card, through the module's
+ * repositories, and reads each back to print it. Main shuts the application down once that scope is
+ * disposed, also when the demo fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,8 +41,23 @@
             using var application = await AbpApplicationFactory.CreateAsync<ExampleModule>(options =>
                 options.Configuration.BasePath = AppContext.BaseDirectory);
             await application.InitializeAsync();
+            try
+            {
+                await RunDemoAsync(application.ServiceProvider);
+            }
+            finally
+            {
+                // Shuts the modules down before the using declaration disposes the application,
+                // also when the demo fails, and only after the demo's scope has been disposed.
+                await application.ShutdownAsync();
+            }
+        }
 
-            using var scope = application.ServiceProvider.CreateScope();
+        private static async Task RunDemoAsync(IServiceProvider serviceProvider)
+        {
+            // The scope ends when this method returns or throws, so everything resolved from it is
+            // released before the application shuts down.
+            using var scope = serviceProvider.CreateScope();
             var services = scope.ServiceProvider;
             // EnsureCreatedAsync builds the tables from the model when the database does not exist
             // yet. It must run before the first insert.
@@ -73,8 +89,6 @@
             }
 
             Console.WriteLine($"password card {(await cards.GetAsync(card.Id)).Id}");
-            // Shuts the modules down before the using declaration disposes the application.
-            await application.ShutdownAsync();
         }
     }
 }
